A forager record carries a level lock, but says nothing about how that number is meant to be read. Whether a player standing exactly at the lock level may hire, and what an omitted lock means, is left for every reader to decide. We want to be able to ask the record itself, for a given player level, whether the forager is locked, how many levels remain, and which title, description and icon the locked panel should use. When the forager isn't locked, no panel content should be offered. Existing fields and stored data must stay as they are.

The level lock is plain data at the moment. levelLock is an optional int with member number 9 and a range validator admitting 0 through int.MaxValue, and nothing beside it says how to compare it with a player's level. The description key and icon for the locked state are separate optional members, again with nothing tying them to the number. Any screen that wants to show the lock therefore has to supply the rule itself and then pick the matching fields by hand.

That leaves two points open to different readings. The first is the boundary: with levelLock at 5, a player at level 5 could be treated as locked by code that writes less-than-or-equal and as free by code that writes less-than. The second is absence. Because the member isn't required, a record may omit it, and the int then holds 0, which is also a value the validator accepts. I want both answers settled once, next to the data they concern.

I read the field as the first level at which hiring is open, so the forager is locked only while the player's level is strictly lower. I treat 0 as no lock at all. With levelLock at 5, level 4 is locked with one level to go, and level 5 is open with zero to go. Under the present declarations neither input yields any answer from the record, only the raw 5. The field name alone doesn't prove the boundary, so any existing comparison elsewhere still has to be checked against this reading before it is moved over.

The explicit test for a positive lock looks redundant next to the comparison, since an ordinary level is never below 0. It matters if something passes a negative level, perhaps as a placeholder before a profile has loaded. With levelLock at 0 and a level of -1, the bare comparison would report a lock on a forager that has none. With the extra condition the result is unlocked, zero levels remaining and no panel content, which matches what the comment on the field promises.

The remaining-levels question builds on the locked question instead of subtracting unconditionally. A plain subtraction would give -3 for a lock of 5 and a player at level 8, and a text built from that would be wrong. Routing it through the same check gives 0 there and 2 for a player at level 3. A negative level against an enormous lock could still overflow the subtraction, but that isn't a meaningful player level, so I leave it alone.

For the panel I return title key, description key and icon together, along with a bool that says whether the lock applies. The bool is needed because the icon is an enum: its default value may well be a real icon, so it can't signal absence. When the forager is open, the two keys come back null and the icon comes back as its default. When it is locked, the fields are handed over exactly as configured. Since the keys are optional, one may be null even then, and I don't turn that into an unlocked result, because a missing text must not open the forager.

I considered a new serialized member, for instance a flag that says whether the lock is active, but it would alter the stored contract to repeat something the number already expresses. Ordinary methods carry no ProtoMember attribute, so the member numbers and validators stay as they are and existing records need no rework. I also prefer methods to properties because every answer depends on the player's level. The public fields remain available, so code that reads them directly keeps working.

Tests should pin the boundary with a lock of 5 at levels 4, 5 and 8, and the absent lock with 0 at levels 0 and -1. For the panel, one case should check that a locked record returns its own keys and icon with true, and another that an open record with those keys filled in returns false and null keys. A locked record without a title is worth a case too, since it should still report true. The comments on the lock and the icon state the rule, so whoever fills in the data meets it there.

@@ -3,7 +3,8 @@
  * keys, cooldown, discount and level-lock integers, whitelisted inventory parts, dialog text keys,
  * a locked-panel icon type, a notification key and an array of integer loot ranges. The data is
  * covered by a class-level ProtoHirableForagerValidator plus reference and range validators on
- * individual fields.
+ * individual fields. The level lock can be evaluated for a player level through IsLevelLocked,
+ * GetLevelsUntilUnlock and TryGetLevelLockedPanel.
  */
 using ProtoBuf;
 
@@ -47,6 +48,10 @@
     [IntRangeValidator(0, int.MaxValue)]
     public int rehireDiscountDuration;
 
+    /// <summary>
+    /// First player level at which the forager is available; 0 or an omitted value means no lock.
+    /// Use IsLevelLocked to compare it with a player level.
+    /// </summary>
     [ProtoMember(9, IsRequired = false)]
     [IntRangeValidator(0, int.MaxValue)]
     public int levelLock;
@@ -70,6 +75,9 @@
     [StringReferenceValidator("Dialogs")]
     public string levelLockedDescriptionKey;
     
+    /// <summary>
+    /// Only meaningful while the forager is level locked; see TryGetLevelLockedPanel.
+    /// </summary>
     [ProtoMember(13, IsRequired = false)]
     public GenericLockedPanel.IconType levelLockedIconType;
 
@@ -110,4 +118,34 @@
     /// </summary>
     [ProtoMember(22, IsRequired = false)] 
     public Range<int>[] lootOptions;
+
+    /// <summary>
+    /// True while playerLevel is below levelLock. A levelLock of 0 never locks.
+    /// </summary>
+    public bool IsLevelLocked(int playerLevel)
+    {
+        return levelLock > 0 && playerLevel < levelLock;
+    }
+
+    /// <summary>
+    /// Levels the player still has to gain before the forager is available, or 0 if it already is.
+    /// </summary>
+    public int GetLevelsUntilUnlock(int playerLevel)
+    {
+        return IsLevelLocked(playerLevel) ? levelLock - playerLevel : 0;
+    }
+
+    /// <summary>
+    /// Returns whether the forager is locked at playerLevel and, if so, the configured panel content.
+    /// The keys are optional in the data, so either may be null even when this returns true.
+    /// </summary>
+    public bool TryGetLevelLockedPanel(int playerLevel, out string titleKey, out string descriptionKey,
+        out GenericLockedPanel.IconType iconType)
+    {
+        bool locked = IsLevelLocked(playerLevel);
+        titleKey = locked ? levelLockedTitleKey : null;
+        descriptionKey = locked ? levelLockedDescriptionKey : null;
+        iconType = locked ? levelLockedIconType : default(GenericLockedPanel.IconType);
+        return locked;
+    }
 }
